Point size in the point cloud menu can only be changed by dragging the slider. Dragging is imprecise in a headset, so landing on a particular size is fiddly. Once the size has moved, nothing offers a way back to the default 4.0 cm except hunting for it by hand. Let the menu have optional buttons for one step smaller, one step larger and back to default. They should land on tidy sizes, be remembered exactly as slider changes are, and be unavailable when they would do nothing. Menus without these buttons must behave as they do today.

The size menu has one input, the `_sizeSlider` field, and one output, the `_sizeValueText` label. Everything a user does to the point size arrives through `OnPointSizeSliderValueChanged`, which stores the value and then applies it. That is sound, but a continuous drag with a tracked controller is a poor way to choose an exact number, and it is the only way on offer.

The default is harder to reach than it looks. It is written as a bare `8.0f` in the branch of `Initialise` that runs when no preference exists, and that branch stores it at once. From then on a preference is there, so the branch has no reason to run again on that installation. A user who drags away from 4.0 cm has to find it again by eye.

The conversion is simple: the slider value is divided by `SLIDER_DIVISION_AMOUNT`, and the label multiplies the result by 100. So 8 gives 0.04 and reads 4.0 cm, and one slider unit is worth half a centimetre. That makes one unit a natural step. I keep it as a serialized setting, since the right feel depends on the menu, with a range starting at 0.1 so the inspector cannot set it to zero and break the division.

Stepping by plain addition is the obvious approach, but it carries the drag's untidiness along. Suppose the user leaves the slider at 8.3, which gives 0.0415. Today the only way to 4.5 cm is another drag. Adding one would give 9.3, then 10.3, and never a round size. I prefer to move to the next multiple of the step: from 8.3, larger goes to 9 (4.5 cm) and smaller goes to 8 (4.0 cm). From exactly 8, larger goes to 9 and smaller to 7, which reads 3.5 cm.

Snapping to multiples needs care with floats. A value that should sit on a step can come back a hair below it, and a bare floor plus one would then return the very step the user is already on, so the press would seem dead. A tolerance of one hundredth of a step solves this in both directions. With the default step that is 0.005 cm, well under the single decimal the label shows.

Limits belong to the slider, not to this arithmetic. The slider clamps whatever it is assigned, so the stepped value goes into `_sizeSlider.value` and the value read back is what gets stored and applied. If the minimum were 0.5, stepping down from 1 asks for 0 and settles on 0.5, and the next step up goes to 1. Had I stored the requested number instead, the saved size and the slider could disagree.

Assigning the slider may raise its change event, and that event probably leads to `OnPointSizeSliderValueChanged` through the scene wiring. I still call that method explicitly afterwards, in the same spirit as `Initialise`, which assigns the slider and then applies the scale itself. A second call with the same value stores the same number and sets the same scale, so the repetition is harmless, and the buttons do not depend on the event being wired.

Returning to default should use the same number that a fresh installation gets, so the bare 8 becomes a named constant. At that point `0.04f` would be a second statement of the same fact, and I derive it by dividing the default slider value by the division amount. Eight over two hundred is 0.04, so the starting scale and the one restored in `OnDestroy` keep their value, and the two defaults can no longer drift apart.

The button handlers stay private and are attached in code. Making them public for inspector wiring would match how the slider handler probably gets called, but the class needs references to the buttons anyway to enable and disable them. With references and public handlers together, someone could easily wire a button twice and get two steps per press.

Availability has to follow the slider as well as the buttons. `SetScaleFromValue` is where every new size is turned into a scale and a label, including the one loaded in `Initialise`, so the button states are refreshed right there. Smaller is available above the slider minimum, larger below the maximum, and default whenever the value is not approximately 8. Dragging to the end of the track therefore greys out the matching button at once.

Existing menus have none of these buttons assigned, and a scene saved before this will load the fields as null. Each button is checked separately, so a menu may also offer only a return to default. With all three missing, the slider path does the same storing, labelling and scaling as now. `MenuRowMiscellaneous` calls `Initialise` and `SetAvailableState`, and both keep their signatures.

Teardown matters because `OnDestroy` puts the default scale back on the shared materials. A button that outlives the manager and still holds a handler could write a scale after that restoration. So the handlers are detached first and the restoration follows. The restoration sets its fields directly, so it neither stores a preference nor touches a button.

Two setup details still have to be checked in the scenes. If the slider is set to whole numbers, a step below one can round back to where it started, so such a menu should keep the step at one or a larger whole number. The slider range also has to contain 8, otherwise going back to default stops at the nearest limit and that button stays enabled.

A play mode test should cover a slider from 1 to 20 with the default step: 8 to 9 and 8 to 7, then 8.3 to 9 and 8.3 to 8, and no move past 1 or 20. It should check that the stored preference and the label match after a press, that returning to default gives 8 and 4.0 cm, and that each button is disabled exactly where it has nothing to do. One more case should run with no buttons assigned, and one should press a surviving button after the manager is destroyed and find the material size unchanged.

@@ -18,6 +18,16 @@
     [SerializeField]
     private TextMeshProUGUI _sizeValueText;
 
+    [Header("Size Buttons (optional)")]
+    [SerializeField]
+    private Button _decreaseSizeButton;
+    [SerializeField]
+    private Button _increaseSizeButton;
+    [SerializeField]
+    private Button _resetSizeButton;
+    [SerializeField, Range(0.1f, 10.0f), Tooltip("Step in slider units, 1 equals 0.5 cm")]
+    private float _sizeStep = 1.0f;
+
     [Header("Material Properties")]
     [SerializeField]
     private string _valueName = "_Size";
@@ -33,7 +43,15 @@
 
     // This behaviour is designed with the thought that spot size can be 0.01 - 10
     // Whilst it can't go below 0.001 anyway, so the values below will be somewhere around there!
-    private const float DEFAULT_POINT_SCALE = 0.04f;
+    private const float DEFAULT_POINT_SCALE = DEFAULT_SLIDER_VALUE / SLIDER_DIVISION_AMOUNT;
+    /// <summary>
+    /// The slider value used on first start and when the size is reset (shown as 4.0 cm)
+    /// </summary>
+    private const float DEFAULT_SLIDER_VALUE = 8.0f;
+    /// <summary>
+    /// How far from a step, as a fraction of one step, a value may be and still count as on it
+    /// </summary>
+    private const float STEP_TOLERANCE = 0.01f;
     /// <summary>
     /// The slider value is divided by this: a value of 8 gives 0.04, the default point scale.
     /// </summary>
@@ -78,9 +96,7 @@
             }
             else
             {
-                // The default slider value 8 matches DEFAULT_POINT_SCALE (8 / 200 = 0.04, shown as
-                // 4.0 cm).
-                scaleValue = 8.0f;
+                scaleValue = DEFAULT_SLIDER_VALUE;
                 PlayerPrefs.SetFloat(POINT_CLOUD_PLAYER_PREF, scaleValue);
             }
 
@@ -88,6 +104,8 @@
             // applies the scale.
             _sizeSlider.value = scaleValue;
             SetScaleFromValue(scaleValue);
+
+            RegisterSizeButtons();
         }
     }
 
@@ -109,6 +127,111 @@
     }
 
     /// <summary>
+    /// Moves the point size down to the next step
+    /// </summary>
+    private void DecreasePointSize()
+    {
+        ApplySliderValue(GetSteppedValue(_sizeSlider.value, false));
+    }
+
+    /// <summary>
+    /// Moves the point size up to the next step
+    /// </summary>
+    private void IncreasePointSize()
+    {
+        ApplySliderValue(GetSteppedValue(_sizeSlider.value, true));
+    }
+
+    /// <summary>
+    /// Sets the point size back to its default
+    /// </summary>
+    private void ResetPointSize()
+    {
+        ApplySliderValue(DEFAULT_SLIDER_VALUE);
+    }
+
+    /// <summary>
+    /// Gets the closest multiple of the step size above or below a given slider value
+    /// </summary>
+    private float GetSteppedValue(float value, bool increase)
+    {
+        // Example: with a step of 1, 8.3 goes up to 9 and down to 8, whilst 8 goes to 9 and 7.
+        float steps = value / _sizeStep;
+        float targetStep = increase
+            ? Mathf.Floor(steps + STEP_TOLERANCE) + 1.0f
+            : Mathf.Ceil(steps - STEP_TOLERANCE) - 1.0f;
+
+        return targetStep * _sizeStep;
+    }
+
+    /// <summary>
+    /// Moves the slider to a given value, then saves and applies the value it ends up with
+    /// </summary>
+    private void ApplySliderValue(float value)
+    {
+        // The slider limits the value to its own range, so read it back instead of using the input.
+        _sizeSlider.value = value;
+        OnPointSizeSliderValueChanged(_sizeSlider.value);
+    }
+
+    /// <summary>
+    /// Starts listening to the size buttons that are assigned
+    /// </summary>
+    private void RegisterSizeButtons()
+    {
+        if (_decreaseSizeButton != null)
+        {
+            _decreaseSizeButton.onClick.AddListener(DecreasePointSize);
+        }
+        if (_increaseSizeButton != null)
+        {
+            _increaseSizeButton.onClick.AddListener(IncreasePointSize);
+        }
+        if (_resetSizeButton != null)
+        {
+            _resetSizeButton.onClick.AddListener(ResetPointSize);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the size buttons
+    /// </summary>
+    private void UnregisterSizeButtons()
+    {
+        if (_decreaseSizeButton != null)
+        {
+            _decreaseSizeButton.onClick.RemoveListener(DecreasePointSize);
+        }
+        if (_increaseSizeButton != null)
+        {
+            _increaseSizeButton.onClick.RemoveListener(IncreasePointSize);
+        }
+        if (_resetSizeButton != null)
+        {
+            _resetSizeButton.onClick.RemoveListener(ResetPointSize);
+        }
+    }
+
+    /// <summary>
+    /// Makes each size button available only when it would change the given slider value
+    /// </summary>
+    private void UpdateSizeButtonStates(float value)
+    {
+        if (_decreaseSizeButton != null)
+        {
+            _decreaseSizeButton.interactable = value > _sizeSlider.minValue;
+        }
+        if (_increaseSizeButton != null)
+        {
+            _increaseSizeButton.interactable = value < _sizeSlider.maxValue;
+        }
+        if (_resetSizeButton != null)
+        {
+            _resetSizeButton.interactable = !Mathf.Approximately(value, DEFAULT_SLIDER_VALUE);
+        }
+    }
+
+    /// <summary>
     /// Sets the scale of the point cloud materials from a given value
     /// </summary>
     private void SetScaleFromValue(float value)
@@ -118,6 +241,7 @@
 
         // Format and update the text on the slider label - to make it look nice! (equals user scale * 100 for cm representation) 
         _sizeValueText.text = $"{(_currentPointTargetScale * 100.0f):0.0} cm";
+        UpdateSizeButtonStates(value);
 
         SetMaterialScales();
     }
@@ -173,6 +297,8 @@
     /// </summary>
     private void OnDestroy()
     {
+        UnregisterSizeButtons();
+
         // Restores defaults on the shared materials so they do not keep the last scale after this
         // manager is gone.
         _currentPointTargetScale = DEFAULT_POINT_SCALE;
